Page authors who set up the grid's grouping settings in Visual Studio get poor help. Where the built-in empty-area text is localized, the designer treats untouched text as changed and writes it into the page. It drops a deliberately chosen English wording, and Reset pins the text to English. An untouched text should stay out of markup, a chosen one should always be kept, and resetting or assigning null should bring back the localized default. The text should be offered for page localization, the CSS class property recognised as one, and the settings categorised and documented for IntelliSense. Client output otherwise stays as it is.

The root of the trouble is that EmptyGroupAreaText has two different defaults. The getter falls back to SR.GetString("WHDG_EmptyGroupAreaText"), a localized resource, while the DefaultValue attribute states the fixed sentence "Drag a column here to group by.". At run time nobody reads the attribute, so the page looks right. At design time the property descriptor compares the current value with the attribute and uses the outcome to decide whether the property belongs in the markup.

Take a machine where the resource yields the German "Spalte hierher ziehen" and the author has set nothing. Under the present lines the getter returns the German sentence, the descriptor compares it with the English one, finds them unequal and reports a value to persist. The designer then writes German text into the page as though the author had typed it, and from then on that page shows German to every visitor whatever their culture.

The reverse case loses data. On the same machine an author deliberately types "Drag a column here to group by.". The setter stores it, the getter returns it, but it equals the attribute, so the descriptor reports nothing to persist. The next save of the page drops the choice and the German default comes back.

Reset is wrong too. With a DefaultValue attribute in place, resetting a property assigns the attribute's value. So Reset stores the English sentence in slot 1, where it hides the resource, instead of clearing anything.

An attribute argument has to be a compile-time constant, so no DefaultValue can express a default that depends on culture. A DefaultValue subclass that loads the resource is conceivable, but it would still compare by value: an author who deliberately fixes a text identical to the current default would see it vanish, and would get a different text under another culture. What matters is whether a text was set at all, not whether it happens to match the default.

The component model has an answer for that: a ShouldSerialize method and a Reset method, found by name from the property. They are only consulted when no DefaultValue attribute is present, since the attribute wins over them, so the attribute has to go. Both methods can be private because the lookup includes non-public members, which keeps them out of the public surface of the class. I put a comment on them, as otherwise they look like dead code.

To tell set from unset I read the slot with null as the fallback. For the German author who set nothing, GetValue<string>(1, null) gives null, ShouldSerializeEmptyGroupAreaText answers false and the page stays clean. For the author who typed the English sentence it gives that sentence, the answer is true and the text is kept. The same question also decides whether the Reset command is enabled, so it is greyed out when there is nothing to clear.

Reset assigns null through the property itself. I do not want it to hinge on how the base store treats a stored null, so the getter now reads the slot with a null fallback and applies the resource with the ?? operator. Whether the store hands back null because nothing is there or because null was put there, the caller sees the localized text. That makes assigning null in code behind a defined way back to the default, which the present getter leaves to the store. An empty string is not null, so ?? leaves it alone, and an author who wants no wording can still ask for that.

Slot 1 is now read in two places, and a bare 1 in both would be easy to get out of step. I give it a name, EMPTY_GROUP_AREA_TEXT_SLOT, with the same value, because saved view state probably depends on the position. The existing EMPTY_GROUP_AREA_TEXT string key sits right beside it and is tempting, but the text does not live under that key, and moving it there would orphan texts already saved. So the storage place stays and the comment on the constant says why.

The text is also the one setting here that visitors read, so it should carry Localizable(true). That makes it a candidate when an author generates local resources for a page. I expect the generator to write out the current text for each localizable property, the untouched default included, so it is worth trying by hand on a sample page; that happens only when an author asks for resources, unlike the accidental persistence described above.

The other properties have constant defaults, so their DefaultValue attributes are right and I leave them. GroupAreaVisibility is stored by the constructor as Visible, which equals its attribute, so an untouched object does not persist it, and switching to a ShouldSerialize method there would actually make that worse. What they lack is placement and explanation. Properties without a category land in the general group of the property grid, so I use the framework's own names, which it translates itself: Behavior for EnableColumnGrouping, Appearance for the text, visibility and CSS class, and Layout for GroupByAreaLocation. GroupAreaCssClass also gets CssClassProperty, the standard mark that lets the editor treat the value as a style sheet class.

EnableColumnGrouping is the only property without a LocalizedDescription. I do not add one: it would need a resource key that I would have to make up, and as an override it may well pick up a description from its base declaration. Summaries are a different matter, since they need no resources, so each property, the class and the constructor get one. The one on EmptyGroupAreaText has to state that null brings back the localized default, because that is now a promise to callers.

On the client side nothing changes shape. SaveClientProperties still writes hgsEmtTxt from the EmptyGroupAreaText property before the base properties, so an unset text still goes out as the resource string and a set one goes out as typed. The grid creates this object through its one-argument constructor and exposes it as GroupingSettings, and both the signature and the property types stay put. All the attributes come from System.ComponentModel and System.Web.UI, which are already imported.

Tests should go through TypeDescriptor, because that is the path the designer takes. On a fresh settings object the EmptyGroupAreaText descriptor should answer false to ShouldSerializeValue and return the resource text, under an English and a non-English UI culture alike. After assigning the English sentence it should answer true in both. After ResetValue, and separately after assigning null, the getter should return the resource text again and the answer should be false; that last check also confirms that the base store accepts a null, which is the one assumption I still want verified. A further check that the fresh object's GroupAreaVisibility is not persisted would guard the attributes I deliberately keep.

@@ -3,6 +3,10 @@
  * some under string keys and some under numbered slots, with defaults returned when unset. The
  * group area is visible by default. Client collections are loaded from CollectionData after the
  * view state is restored. The empty-area text is sent to the client as hgsEmtTxt.
+ *
+ * Design time: settings with a constant default declare it with DefaultValue. The default of the
+ * empty-area text is localized, so ShouldSerializeEmptyGroupAreaText and ResetEmptyGroupAreaText
+ * decide for it instead.
  */
 namespace Infragistics.Web.UI.GridControls
 {
@@ -28,8 +32,16 @@
 	using System.Security.Permissions;
 
 
+	/// <summary>
+	/// Settings that control column grouping in a hierarchical grid and the look and placement of
+	/// the group area, the part of the grid that columns are dragged to in order to group by them.
+	/// </summary>
 	public class HierarchicalGridGroupingSettings : GroupingSettings
 	{
+		/// <summary>
+		/// Creates the grouping settings for a band. The group area is visible to begin with.
+		/// </summary>
+		/// <param name="band">The band that the settings belong to.</param>
 		public HierarchicalGridGroupingSettings ( IBand band )
 			: base(band)
 		{
@@ -50,10 +62,23 @@
 		private const string GROUP_AREA_CSS_CLASS = "HP2";
 		private const string ENABLE_COLUMN_GROUPING = "HP3";
 
+		/// <summary>
+		/// Numbered slot that holds the empty-area text. The text lives here and not under a string
+		/// key; the position must not change, as saved state may rely on it.
+		/// </summary>
+		private const int EMPTY_GROUP_AREA_TEXT_SLOT = 1;
+
 		#endregion // prop names
 
 		#region EnableColumnGrouping
 
+		/// <summary>
+		/// Gets or sets whether columns can be grouped.
+		/// </summary>
+		/// <value>
+		/// The default is <c>DefaultableBoolean.False</c>.
+		/// </value>
+		[Category("Behavior")]
 		[DefaultValue(DefaultableBoolean.False)]
 		[NotifyParentProperty(true)]
 		public override DefaultableBoolean EnableColumnGrouping
@@ -72,27 +97,65 @@
 
 		#region EmptyGroupAreaText
 
+		/// <summary>
+		/// Gets or sets the text for the group area while no column is grouped.
+		/// </summary>
+		/// <value>
+		/// The default is a localized text. Assign null to return to that default; an empty string
+		/// counts as a text of its own.
+		/// </value>
+		/// <remarks>
+		/// There is no DefaultValue attribute on purpose: an attribute can only hold a constant,
+		/// while the default here depends on the culture.
+		/// </remarks>
+		[Category("Appearance")]
+		[Localizable(true)]
 		[LocalizedDescription("LD_HGS_P_EmptyGroupAreaText")]
 		[NotifyParentProperty(true)]
-		[DefaultValue("Drag a column here to group by.")]
 		public string EmptyGroupAreaText
 		{
 			get
 			{
-				// Unset text falls back to a localized resource string rather than the text in the
-				// DefaultValue attribute.
-				return this.GetValue<string>(1, SR.GetString("WHDG_EmptyGroupAreaText"));
-			}
-			set
-			{
-				this.SetValue(1, value);
-			}
+				// Unset text, and text set back to null, falls back to a localized resource string.
+				string text = this.GetValue<string>(EMPTY_GROUP_AREA_TEXT_SLOT, null);
+				return text ?? SR.GetString("WHDG_EmptyGroupAreaText");
+			}
+			set
+			{
+				this.SetValue(EMPTY_GROUP_AREA_TEXT_SLOT, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer whether the empty-area text belongs in the markup. Found by name
+		/// through the component model.
+		/// </summary>
+		/// <returns>True if a text was set, even one that equals the localized default.</returns>
+		private bool ShouldSerializeEmptyGroupAreaText()
+		{
+			return this.GetValue<string>(EMPTY_GROUP_AREA_TEXT_SLOT, null) != null;
+		}
+
+		/// <summary>
+		/// Returns the empty-area text to its localized default when the designer resets the
+		/// property. Found by name through the component model.
+		/// </summary>
+		private void ResetEmptyGroupAreaText()
+		{
+			this.EmptyGroupAreaText = null;
 		}
 
 		#endregion // EmptyGroupAreaText
 
 		#region GroupAreaVisibility
 
+		/// <summary>
+		/// Gets or sets whether the group area is shown.
+		/// </summary>
+		/// <value>
+		/// The default is <c>Visibility.Visible</c>.
+		/// </value>
+		[Category("Appearance")]
 		[DefaultValue(Visibility.Visible)]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_HGS_GroupAreaVisibility")]
@@ -113,6 +176,14 @@
 
 		#region GroupAreaCssClass
 
+		/// <summary>
+		/// Gets or sets the CSS class for the group area.
+		/// </summary>
+		/// <value>
+		/// The default is an empty string.
+		/// </value>
+		[Category("Appearance")]
+		[CssClassProperty]
 		[DefaultValue("")]
 		[LocalizedDescription("LD_HGS_GroupAreaCssClass")]
 		[NotifyParentProperty(true)]
@@ -130,6 +201,13 @@
 
 		#endregion // GroupAreaCssClass
 
+		/// <summary>
+		/// Gets or sets where the group area is placed in relation to the grid.
+		/// </summary>
+		/// <value>
+		/// The default is <c>GroupByAreaLocation.Top</c>.
+		/// </value>
+		[Category("Layout")]
 		[NotifyParentProperty(true)]
 		[DefaultValue(GroupByAreaLocation.Top)]
 		[LocalizedDescription("LD_HGS_P_GroupByAreaLocation")]
@@ -174,6 +252,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the properties that the client needs. The empty-area text is always written, as
+		/// the localized default when the page has not set one.
+		/// </summary>
 		protected override void SaveClientProperties()
 		{
 			// The empty-area text is written before the base properties.
